Recording the last synchronised time works for one cluster at a time, yet the times of all clusters are kept together in one stored entry. A caller that has just finished a run over several clusters has to read and rewrite that whole entry once per cluster, and a failure halfway leaves some times recorded and others not. Let callers record the times of several clusters together, with a single write of the stored entry. Passing no clusters should leave the store untouched. Recording a single cluster's time must keep working exactly as it does now, and the stored format must not change.

SetLastClusterSynchronisationTime does a full cycle for each call. It fetches the entry under ClusterSyncData, starts an empty ClusterSynchronisationStates_v1 or deserialises the stored one, adds or changes one cluster in it, and then hands the whole list to AddSettingData or UpdateSettingData. The list holds every cluster, but the method accepts only one name and one time, so the cost of a cycle is paid again for each cluster even though each cycle could carry all of them.

This matters because the target is a replicated store, where a write probably costs more than a local one. It also matters for consistency. With one write per cluster, a failure on the third of five clusters leaves two new times and three old ones. And each cycle is a read followed later by a write, so every extra cycle is another window in which a different writer's change can be overwritten. One cycle for the whole group narrows that, although it does not remove it; there is no locking in these lines and I am not going to introduce any.

I want a second public method, SetLastClusterSynchronisationTimes, that takes an IDictionary of cluster name to DateTime. A dictionary fits because each cluster has exactly one time, and it has a Count that I can check before touching the store. That type needs System.Collections.Generic, which becomes one more using line.

The simplest implementation would be a loop over the existing single setter, but that keeps precisely the repeated writes I want to avoid. The opposite shortcut, making the single setter build a one-item dictionary and call the new method, is tempting but not quite equivalent: a Dictionary rejects a null key, whereas today a null clusterName goes straight to states.GetCluster. I would rather not alter what an odd argument does in an existing method just to share code.

So I split the existing body along its natural seams instead. LoadClusterStates fetches the list and reports through an out parameter whether it has to be added or updated. ApplyClusterTime finds a cluster in the list and either appends it or overwrites its time. SaveClusterStates picks AddSettingData or UpdateSettingData. The single setter calls these three in order, and the new method calls the middle one in a loop between one load and one save. The statements inside the pieces are the ones that run today, so the list is built and serialised by the same calls and the stored form stays as it is.

Take a store with no cluster entry, and a caller recording "North" and "South" at 09:00. Today the first call finds nothing, creates an empty list, appends North and adds an entry with one cluster. The second call loads that entry, appends South and updates it with two clusters. That is two loads for setting and two writes. With the new method there is one load, which sets addData to true, then two passes through ApplyClusterTime, and one AddSettingData whose list already contains both clusters.

Now suppose the entry exists with North at 08:00, and the caller passes North and East at 09:00. LoadClusterStates deserialises the list and leaves addData false. North is found and its LastSynchronised becomes 09:00, East is not found and is appended, and UpdateSettingData runs once. Any other cluster in the list goes back with the time it had. If something throws while the list is being changed, nothing has been written yet, so the stored entry still has the old times for all of them.

An empty dictionary needs its own answer. Without a check it would rewrite an unchanged list, or on a fresh store add an entry with no clusters in it. Neither is useful, so the method returns before loading. Names that differ only in case are another corner: they count as the same cluster, while a default dictionary treats them as two keys. Both would land on one entry and whichever is enumerated later would win, so the method's summary asks for one spelling per cluster rather than pretending to choose between them.

The single setter ends by calling GetLastClusterSynchronisationTime and ignoring the result. It looks redundant, but it may matter to a settings manager that does something on a read, so I leave it in that method. I do not carry it into the new one, since a discarded read per cluster would bring back part of the repeated work. The comment beside the append also says the list is serialised again after either case, which would mislead once several clusters pass through before a save, so it has to be reworded.

Tests should use a fake settings manager that counts calls. They should pin down one add and no update for two clusters on an empty store, one update and no add when an entry exists, untouched times for clusters that were not passed, and no calls at all for an empty dictionary. One more should confirm that the single setter still adds on the first write, updates on the next, and reads back at the end.

@@ -7,6 +7,7 @@
  * it is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Obrotro.DeliveryServices.SubscriptionsSynchroniser.Contract;
@@ -101,9 +102,45 @@
 
         public void SetLastClusterSynchronisationTime(string clusterName, DateTime lastSynchronised)
         {
+            bool addData;
+            ClusterSynchronisationStates_v1 states = this.LoadClusterStates(out addData);
+
+            ApplyClusterTime(states, clusterName, lastSynchronised);
+            this.SaveClusterStates(states, addData);
+
+            this.GetLastClusterSynchronisationTime(clusterName);
+        }
+
+        /// <summary>
+        /// Sets the times of several clusters with a single write of the stored list. Clusters that
+        /// are not passed keep their times. Names are matched ignoring case, so pass only one
+        /// spelling of each cluster.
+        /// </summary>
+        /// <param name="lastSynchronisedTimes">The last synchronised time for each cluster name.</param>
+        public void SetLastClusterSynchronisationTimes(IDictionary<string, DateTime> lastSynchronisedTimes)
+        {
+            if (lastSynchronisedTimes.Count == 0)
+            {
+                // There is nothing to record, so the stored list is neither read nor rewritten.
+                return;
+            }
+
+            bool addData;
+            ClusterSynchronisationStates_v1 states = this.LoadClusterStates(out addData);
+
+            foreach (KeyValuePair<string, DateTime> clusterTime in lastSynchronisedTimes)
+            {
+                ApplyClusterTime(states, clusterTime.Key, clusterTime.Value);
+            }
+
+            this.SaveClusterStates(states, addData);
+        }
+
+        private ClusterSynchronisationStates_v1 LoadClusterStates(out bool addData)
+        {
             var dataToGet = GetSettingData(ClusterSyncData);
             ClusterSynchronisationStates_v1 states;
-            bool addData = false;
+            addData = false;
 
             if (dataToGet == null)
             {
@@ -118,11 +155,17 @@
                     dataToGet.PayloadData, dataToGet.PayloadSerializer);
             }
 
+            return states;
+        }
+
+        private static void ApplyClusterTime(
+            ClusterSynchronisationStates_v1 states, string clusterName, DateTime lastSynchronised)
+        {
             ClusterSynchronisationState_v1 state = states.GetCluster(clusterName);
             if (state == null)
             {
-                // An unknown cluster is appended. A known one has its time overwritten in place,
-                // and after either case the whole list is serialised again.
+                // An unknown cluster is appended. A known one has its time overwritten in place.
+                // Only the list in memory changes here, and the caller saves it afterwards.
                 states.Add(new ClusterSynchronisationState_v1()
                 {
                     ClusterName = clusterName,
@@ -133,7 +176,10 @@
             {
                 state.LastSynchronised = lastSynchronised;
             }
-
+        }
+
+        private void SaveClusterStates(ClusterSynchronisationStates_v1 states, bool addData)
+        {
             if (addData)
             {
                 this.AddSettingData(ClusterSyncData, states);
@@ -142,8 +188,6 @@
             {
                 this.UpdateSettingData(ClusterSyncData, states);
             }
-
-            this.GetLastClusterSynchronisationTime(clusterName);
         }
 
         private SettingInfo GetSettingData(string key)
